The test that two driver instances share one connection until the last one disconnects runs only over TCP. Over a serial port, both instances hold the same single byte stream, so a release on the first disconnect, or a second open of the port, would break the surviving instance. Nothing checks this today. The serial path needs the same sharing guarantee as TCP, with its pty cleaned up afterwards.

The existing sharing test builds a default Rig, whose scope is connected over TCP, and then a second Telescope that reads the same profile and so the same address. It connects the second one, disconnects each in turn and reads the latitude through the survivor. The serial tests use StartPty, which links a pty named COM<n> to the mount's port and writes that name into the profile. They then connect exactly one new Telescope and hand it to Stop. So the serial path never has two instances on one port. That is the case where a separate open of the port, or a close on the first disconnect, would do the most harm: the pty carries one stream, and a second reader would steal or interleave replies.

I want a test that mirrors the TCP one on a pty. It uses a default Rig and calls StartPty(49, rig.port), since 47 and 48 are already taken by other tests and a fresh name avoids clashing over the link file. Then two new Telescopes connect to COM49. I could generalise Stop to take several scopes, but that would change its two existing call sites for no gain. Instead the new test disconnects the second instance itself and passes the first one to Stop. The Rig's own scope stays on its TCP connection, which is probably a separate entry in the shared connections because its address differs. So it does not interfere.

The steps follow the TCP test. The second instance connects after the first, and both must read the same latitude. Then the first disconnects, and the second must still report Connected and read 45.0 to six decimals. The first reconnects. Then the second disconnects, and the first must still read 45.0. Under the present code these steps are simply never exercised over serial. With the test in place, a driver that closed the port on the first disconnect would make the second's SiteLatitude throw instead of returning 45.0. A driver that opened the port a second time would most likely fail already at second.Connected = true.

Cleanup matters because socat is an external process and the link file lives in the working directory. The second instance is disconnected only if it is still connected, so the cleanup does not mask an earlier assertion. That step sits in a try whose finally always calls Stop(first, socat, 49). Socat is therefore killed and COM49 deleted even if disconnecting the second instance throws. Stop disconnects first itself, again only if still connected, before killing socat. This keeps the order the file already relies on: the driver releases the port before the pty goes away.

The file's header comment says other tests cover two instances sharing one port without saying over which link. I widen that sentence to name both TCP and a pty, so the summary stays accurate.

@@ -4,8 +4,8 @@
  * reaches the Rig's mount. Serial tests start socat to bridge a pseudo-terminal named COM<n> in
  * the working directory to the mount's TCP port, and write that name to the profile before a new
  * Telescope connects. Stop must follow to disconnect and remove the link. Other tests cover two
- * instances sharing one port, a refused foreign product id served by a hand-written TCP responder,
- * and the shared connection's updater thread once the mount stops.
+ * instances sharing one port, over TCP and through a pty, a refused foreign product id served by a
+ * hand-written TCP responder, and the shared connection's updater thread once the mount stops.
  */
 using System;
 using System.Diagnostics;
@@ -170,6 +170,52 @@
                     if (second.Connected)
                     {
                         second.Connected = false;
+                    }
+                }
+            }
+        }
+
+        [Fact]
+        public void TwoDriversOnOneSerialPortShareTheConnectionUntilTheLastDisconnects()
+        {
+            // Both new instances read COM49 from the profile, while rig.scope keeps its own TCP
+            // link to the same mount.
+            using (Rig rig = new Rig())
+            {
+                Process socat = StartPty(49, rig.port);
+                Telescope first = new Telescope();
+                Telescope second = new Telescope();
+                try
+                {
+                    first.Connected = true;
+                    // The pty carries one byte stream, so the second instance can only read the
+                    // mount by joining the connection the first already holds.
+                    second.Connected = true;
+                    Assert.Equal(first.SiteLatitude, second.SiteLatitude);
+
+                    // Disconnecting either instance must leave the port open for the other.
+                    first.Connected = false;
+                    Assert.True(second.Connected);
+                    Assert.Equal(45.0, second.SiteLatitude, 6);
+                    first.Connected = true;
+
+                    second.Connected = false;
+                    Assert.Equal(45.0, first.SiteLatitude, 6);
+                }
+                finally
+                {
+                    // The second instance lets go first; the inner finally still ends socat and
+                    // removes the link if that throws.
+                    try
+                    {
+                        if (second.Connected)
+                        {
+                            second.Connected = false;
+                        }
+                    }
+                    finally
+                    {
+                        Stop(first, socat, 49);
                     }
                 }
             }
